The defeat panel tests only ever check a kill count of "0". A panel that always printed zero would still pass. Cover the case where the player has already killed an enemy before dying, so the count really reflects the kills made.

Both cases in DeathByDamageOrByFallingShowsTheDefeatPanelWithTheKills end with DefeatKillNums equal to "0". In the damage case the KuLiPa's fatal blast at 15 health does not count as a kill. In the falling case nothing is killed at all. So neither case tells a panel that reads playerScore apart from one that prints a fixed zero. The "WithTheKills" part of that name is only half tested.

I want a death that comes after a real kill. I don't want to seed playerScore directly, because then the test would not show that an actual kill reaches the panel. ShotsHurtByAttackLessDefenseAndTheDeadPigDropsMeat already shows how to get one: TakeFireForm, WalkTo(18), and three taps of J kill the 40-health Pig at 15 a shot, leaving playerScore at 1.

For the death itself I reuse the damage recipe from the existing death test: lifeValue set to 15, the player moved to x 23, four seconds for the blast, then three more for the panel. With the Pig dead before the move, nothing else should hit the player on the way. I put this in a separate test method rather than a third Restart block, so a failure here points at the counting and not at the existing death paths.

Under the present behaviour, the death test shows "0" after the KuLiPa's blast. With the Pig killed first, the same sequence should show "1". The assertion pins that exact value, which also confirms that a fatal KuLiPa blast adds no second kill.

The file's header comment lists what is checked, so I extend "death opens the defeat panel" to mention the kills made so far. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks enemies against the player: shots wear down a Pig, enemies patrol and then chase, EHun
- * shots and KuLiPa blasts cost health, death opens the defeat panel, and stones fall on a
- * twenty-second cycle and shake the camera.
+ * shots and KuLiPa blasts cost health, death opens the defeat panel with the kills made so far,
+ * and stones fall on a twenty-second cycle and shake the camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,6 +100,25 @@
     }
 
     [Fact]
+    public void TheDefeatPanelCountsTheKillsMadeBeforeDeath()
+    {
+        Begin(3);
+        TakeFireForm();
+        WalkTo(18);
+        // Three shots of 15 kill the 40-health Pig, the first kill.
+        Do("wait 0.5", "tap J", "wait 0.5", "tap J", "wait 0.5", "tap J", "wait 0.5");
+        Assert.Equal(1, GameManager.Instance.playerScore);
+        // The KuLiPa's fatal blast at 15 health adds no kill, so the panel shows only the Pig.
+        GameManager.Instance.lifeValue = 15;
+        Player.transform.position = new Vector3(23, 0, 0);
+        Do("wait 4");
+        Assert.True(Player == null);
+        Do("wait 3");
+        Assert.True(Shown("DefeatPanel"));
+        Assert.Equal("1", TextOf("DefeatKillNums"));
+    }
+
+    [Fact]
     public void StonesFallEveryTwentySecondsAndShakeTheCamera()
     {
         Begin(3);
